Migrated databases with long names can get a connection string that never reaches them. PostgreSQL keeps only the first 63 bytes of a database name, cut at a whole character, while the string carries the full name. Non-Latin names hit this after about 31 letters. The connection string should name the database as PostgreSQL stores it. Names that already fit must give the same string as today.

The loop puts the migrated database's name straight into the Database key of the shared builder and hands the resulting string on as the Postgres connection string. That holds only while the name is one PostgreSQL can keep. With the standard build, an identifier is limited to 63 bytes, and when a database is created under a longer name the server shortens it to the last whole character that fits. The connection string knows nothing of this, so it asks for a name that does not exist in the catalogue.

What happens on connect depends on the server version. Many versions cut the requested name at byte 63 without regard to characters, and some compare it uncut. Take a name of forty Cyrillic letters, which is 80 bytes in UTF-8. The server stores 31 letters, 62 bytes. Today the key carries all forty; a plain byte cut leaves 62 bytes plus half a letter, and no cut leaves 80 bytes, so neither matches. With the name shortened beforehand, the key carries exactly the 31 letters that are stored. A 70-letter Latin name goes from 70 characters to 63, which is what the server keeps, so it no longer depends on the server doing the cut. A name such as alpha is 5 bytes and passes through untouched.

I want the shortening done where the key is set, because that is the one point where the name becomes a PostgreSQL identifier. Rejecting long names would be simpler, but it would block a migration that the server itself can accept. Cutting by character count would be wrong as well, since 63 Cyrillic letters are 126 bytes. So I count UTF-8 bytes and advance one character at a time, treating a surrogate pair as a single character so that a four-byte symbol is either kept whole or dropped whole. This assumes the databases are UTF-8, which is probably the case here but worth confirming.

An absent or empty name needs care, because counting bytes of a null string throws, whereas assigning it to the key does not. I return such a name as it came, so that case behaves as it does now. Two long names that share their stored prefix end up with the same key. I leave that alone: the server cannot hold both under one stored name, so the second creation probably fails already, and choosing a different name for one of them is a separate decision. The public method keeps its signature, so the migration program's call needs no change.

A test should pin down the boundary: a 63-letter Latin name is unchanged, a 64-letter one loses its last letter, 31 Cyrillic letters are unchanged and 32 become 31. One more case should place a surrogate pair across byte 63 and check that it disappears entirely. It is also worth checking that the part of the migration that creates the databases passes the full name or the same shortened one, since both lead to the same stored name.

@@ -6,6 +6,7 @@
  * connection string.
  */
 using System.Collections.Generic;
+using System.Text;
 using Welletec.Pilot.PostgresConnector;
 using Welletec.Pilot.RedisConnector;
 using Welletec.Pilot.Server.Core;
@@ -70,7 +71,8 @@
                 // Only the Database key changes on each pass. For example, a base string for host
                 // h and database postgres, with a database named alpha, gives a string naming host
                 // h and database alpha; every other key carries over from the base.
-                connectionStringBuilder.Database = database.Name;
+                // A name too long for PostgreSQL is given in the shortened form the server stores.
+                connectionStringBuilder.Database = GetStoredDatabaseName(database.Name);
                 newDatabase.PgConnectionString = ConnectionSettings.GetPgConnectionString(connectionStringBuilder.ToString());
 
                 // Warm-up is switched off for every migrated database.
@@ -81,5 +83,32 @@
 
             return databases;
         }
+
+        /// <summary>
+        /// Returns the name under which PostgreSQL stores a database created with the given name
+        /// </summary>
+        private static string GetStoredDatabaseName(string name)
+        {
+            // PostgreSQL keeps at most 63 bytes of an identifier and never splits a character.
+            const int maxNameBytes = 63;
+
+            if (string.IsNullOrEmpty(name) || Encoding.UTF8.GetByteCount(name) <= maxNameBytes)
+                return name;
+
+            var length = 0;
+            var byteCount = 0;
+            while (length < name.Length)
+            {
+                // A surrogate pair is one character for the server, so it is kept or dropped whole.
+                var charLength = char.IsSurrogatePair(name, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(name.Substring(length, charLength));
+                if (byteCount > maxNameBytes)
+                    break;
+
+                length += charLength;
+            }
+
+            return name.Substring(0, length);
+        }
     }
 }
